A printed bill never says how many goods it covers, so checking a delivery against it means adding up quantities by hand. Show the number of item lines and the total quantity on roll receipts, and the total quantity in the sheet's Total row. Never add up different units.

On a roll, the present code goes from the separator after the items straight to "Discount given" and "Taxable", so nothing sums up the goods. On a sheet, the row labelled "Total" passes an empty string in every place between its label and the grand total, so its quantity cell is blank. Money is totalled on both papers and goods on neither, although each line already carries a quantity and a unit.

The figure only means something when the lines share a unit, so I want one helper that both layouts use and that returns an empty string when units differ. Joining sums per unit, such as "2 Nos, 1.5 Kg", is the other option, but a sheet's quantity cell probably has no room for that, and two papers with different rules would be confusing. The roll still gives the number of item lines in the mixed case, because that count holds whatever the units are.

Take lines of 2, 3 and 1 Nos. Today the roll prints no summary and the sheet's Total row has no quantity; with the change the roll prints "Items: 3" with "6 Nos" opposite, and the last sheet shows "6 Nos" beside "Total". With 2 Nos and 1.5 Kg, the roll prints "Items: 2" with nothing opposite, and the sheet's cell stays blank as it is now. Units differing only in case or outer spaces count as one, and when no line has a unit the bare number is printed. A page marked "continued on the next page" must not carry the quantity, just as it carries no grand total.

The sheet gains no row, so its pagination should not need attention. Every roll receipt becomes one row longer; PageRule is given the roll height by its caller, which probably measures the rendered bill, but that still has to be checked. Tests should pin down the shared unit, mixed units, missing units, and a two-page A4 bill where only the last page shows the quantity.

@@ -102,6 +102,17 @@
         b.CreditAmount > 0 && b.Status != "Voided"
             ? PosUpi.Link(b.UpiId, b.UpiName ?? b.CompanyName, b.CreditAmount, b.BillNo)
             : null;
+
+    /// <summary>The quantity of all lines together with their unit. Empty when the lines are
+    /// sold in different units, as such a sum would mean nothing.</summary>
+    static string TotalQuantity(PosBillResponse b)
+    {
+        var units = b.Lines.Select(l => (l.Unit ?? "").Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return units.Count == 1
+            ? (Q(b.Lines.Sum(l => l.Quantity)) + " " + units[0]).Trim()
+            : "";
+    }
 
     static string Roll(PosBillResponse b, PrintPaper paper, string footer)
     {
@@ -133,6 +144,7 @@
             if (l.Discount > 0) Row("\u00A0\u00A0Discount", "-" + N(l.Discount), "");
         }
         h.Append("<div class=\"line\"></div>");
+        Row($"Items: {b.Lines.Count()}", TotalQuantity(b), "");
         if (b.Discount > 0) Row("Discount given", N(b.Discount), "");
         if (taxed) Row("Taxable", N(b.Taxable), "");
         if (b.Cgst > 0) Row("CGST", N(b.Cgst), "");
@@ -300,7 +312,9 @@
                 ExtraRow("Round Off", b.RoundOff);
             }
             ItemRow("", "", "", "", "", "", "", "", "", "fill");
-            ItemRow("", lastPage ? "Total" : "continued on the next page", "", "", "", "", "", "", lastPage ? "₹ " + N(b.GrandTotal) : "", "total");
+            ItemRow("", lastPage ? "Total" : "continued on the next page", "", "",
+                lastPage ? TotalQuantity(b) : "", "", "", "",
+                lastPage ? "₹ " + N(b.GrandTotal) : "", "total");
             h.Append("</table></div>");
 
             if (lastPage)
